When a game zone update arrives for a tick that the update info manager has no record for, the parser quietly puts its blobs and plankton into the record for the tick after the last one returned. A missing tick number is just as quiet, because it is treated as tick 0. The game field code cannot tell a late or malformed stream from a healthy one. After parsing, callers should be able to learn which tick was read, whether one was really read, which tick's record was filled, and how many updates have been diverted since the manager was set. Where the data lands must not change.

The parser makes two silent decisions about the tick number. It calls ParseInt for the number, which sets both intRes and wasParsed, and then asks the update info manager for the record of intRes. If that lookup gives null, it takes lastReturnedUpdateTickNumber, adds one, and uses the record for that tick instead. Nothing about either step leaves the method. wasParsed is filled in but has no effect on the lookup that follows, and the substitution exists only as a local variable.

That matters because the two outcomes mean different things to whoever drives the parser. An update filed under its own tick is normal. An update filed under a later tick probably means that the stream is behind what has already been consumed, and a steady run of them is something the game field code may want to react to. A missing number is different again: the comment above ParseInt says that intRes stays at 0 and that 0 is then used as the tick, so from outside it looks exactly like a genuine tick 0.

Take a buffer for tick 40 when the manager has no record for 40 and lastReturnedUpdateTickNumber is 42. Today the record for 43 is fetched and the caller learns nothing. With the new lines the same record for 43 is fetched, and the parser then reports 40 as the tick read, 43 as the tick filled, and a diverted total one higher than before. If the manager does have a record for 40, both tick values are 40 and the total does not move.

Now take a buffer with no tick tag, again with 42 as the last returned tick and no record available for 0. Today it also ends up in 43 with no trace. Afterwards the read tick is 0 and the filled tick is 43, and the flag copied from wasParsed tells this apart from a buffer that really said 0. I expect ParseInt to set wasParsed to false when the tag is absent, as the name implies, but that helper lives elsewhere, so it still has to be checked.

I considered letting the caller choose to drop such updates instead of diverting them. That would lose added and removed entries, and the display could then drift from the server's state, so it is a much bigger decision than this need calls for. Writing the information into the update record is no better: several buffers can share one record, so a later buffer would overwrite what an earlier one said, and the record type would have to grow as well. The parser is where the decision is made, so read-only properties on it are the smallest honest place.

The tick values describe only the latest buffer, which is enough for a caller that looks after each parse. A caller that looks less often would miss a diversion in between, so I also keep a running total. That total needs a defined start, and SetUpdateInfoManager is the natural one, since tick numbers only make sense relative to the manager that holds the records. Setting a manager therefore returns all four values to their initial state, even if it is the same manager again.

Existing use is unaffected. StarCrushGameFieldManager sets the manager and marks the next update for blending, and the parser tests build a parser and set a manager; both keep the same signatures. The two lookups keep their arguments and their order, and the new assignments only copy values that are already at hand. In the fallback branch the filled tick is computed from the same local that goes into the second lookup, so the report cannot disagree with the request even if the manager advances its own last returned number during that call.

Tests should pin down four cases: a buffer whose tick has a record, where both ticks match and the total stays at 0; a buffer whose tick is refused, where the filled tick is the last returned one plus one and the total becomes 1; a buffer without a tick tag, where the flag is false and the read tick is 0; and a second SetUpdateInfoManager call after a diversion, which clears everything. The refused case should also check that the entries still arrive in the later tick's record, since that placement is what must not move.

@@ -47,6 +47,41 @@
 
 		private bool _wasDumped;
 
+		private bool _wasLastTickNumberParsed;
+		private int _lastParsedTickNumber;
+		private int _lastFilledTickNumber;
+		private int _redirectedUpdatesCount;
+
+		/// <summary>
+		/// Tells whether a tick number was really read from the last buffer. It sets a buffer
+		/// without a tick tag apart from one that is meant for tick 0.
+		/// </summary>
+		public bool wasLastTickNumberParsed {
+			get { return _wasLastTickNumberParsed; }
+		}
+
+		/// <summary>
+		/// Tick number the last buffer asked for, 0 when its tick tag was missing.
+		/// </summary>
+		public int lastParsedTickNumber {
+			get { return _lastParsedTickNumber; }
+		}
+
+		/// <summary>
+		/// Tick number whose record was chosen for the last buffer. It differs from
+		/// lastParsedTickNumber when the manager had no record for the parsed tick.
+		/// </summary>
+		public int lastFilledTickNumber {
+			get { return _lastFilledTickNumber; }
+		}
+
+		/// <summary>
+		/// Number of buffers redirected to a later tick since the update info manager was set.
+		/// </summary>
+		public int redirectedUpdatesCount {
+			get { return _redirectedUpdatesCount; }
+		}
+
 		public PsCaParserUpdateGameZone() : base() {
 		}
 		
@@ -65,6 +100,12 @@
 		
 		public void SetUpdateInfoManager(PsGameFieldUpdateInfoManager manager) {
 			_updateInfoManager = manager;
+			
+			// Tick numbers reported so far belong to the records of the previous manager.
+			_wasLastTickNumberParsed = false;
+			_lastParsedTickNumber = 0;
+			_lastFilledTickNumber = 0;
+			_redirectedUpdatesCount = 0;
 		}
         
         protected override void DoParseNewByteArray(ref char[] charArray, int curDataLength, bool isPacked) {
@@ -76,6 +117,9 @@
             // If the tick tag is missing, ParseInt leaves intRes at 0, and 0 is then used as the
             // tick number.
             ValbeZo.PsCaParserHelpers.ParseInt(ref charArray, curDataLength, startIndex, out intRes, out wasParsed);
+			_wasLastTickNumberParsed = wasParsed;
+			_lastParsedTickNumber = intRes;
+			_lastFilledTickNumber = intRes;
 			
 			PsUpdateGameZoneInfo infoToSave = _updateInfoManager.InfoForTickNumber(intRes, true, true);
 			
@@ -85,6 +129,8 @@
 				int lastReturnedUpdateTickNumber = _updateInfoManager.lastReturnedUpdateTickNumber;
 				
 				infoToSave = _updateInfoManager.InfoForTickNumber(lastReturnedUpdateTickNumber + 1, true, true);
+				_lastFilledTickNumber = lastReturnedUpdateTickNumber + 1;
+				_redirectedUpdatesCount++;
 			}
 			
 			// The helper writes from slot count onward and hands back the advanced count. For
